Every support call skill in the skill data asset needs its own hand-declared field, as supportCall and footCall have now. A designer who wants another one with the same kind of data must wait for a code change.

Let designers add any number of further support call entries to the asset in the inspector, and have GetData find them by skill id like the existing ones. Assets without such entries must behave as they do now. Two entries with the same skill type must still fail with an ArgumentException, but its message should name both entries and the type.

SkillPredefinedData gives each skill one public field, and CachedSkillDict builds mDict from those fields by reflection. Two of the fields, supportCall and footCall, already share the class SupportCallPredefinedData and differ only in the data they hold. A third skill of this kind needs no new data class, yet it still needs a new field in the source, because the asset offers no place to put another entry.

Adding an array to the asset is not enough by itself. The loop in CachedSkillDict reads each field value into tempObj and keeps it only if it is a SkillBasePredefinedData. A SupportCallPredefinedData[] is an array object, so it fails that check and the loop continues to the next field. The elements would show up in the inspector and never reach mDict, which would be a confusing half-feature. The new field and the indexing therefore have to come together.

I add a public array, extraSupportCalls, next to the two existing support call fields. The alternative is to declare a spare field or two, such as a second footCall, but that only moves the limit. Unfilled spares would also share the default type value and collide with each other. An array can stay empty, and an empty array contributes nothing to the index.

For the indexing I test the field value against SkillBasePredefinedData[] and do not mention extraSupportCalls by name. Arrays of reference types are covariant in C#, so a SupportCallPredefinedData[] converts with a plain as. This keeps the idea the file header describes, that the index follows from the declared fields. If another skill kind needs a list later, declaring its array is sufficient and the loop does not change. The single-field check stays first, so the existing fields take the same path into the index as before.

A concrete case: supportCall has type A, footCall has type B, and a designer wants a support call of type C. Under the present lines the index holds A and B, and there is nowhere in the asset to put C. If an array field were simply declared with one element of type C, the loop would skip it and mDict would still have no key C. Under the new lines the loop reaches the array, takes element 0 and stores it under C, so a lookup for C gets that object. A and B resolve to the same objects as before.

Duplicates deserve more care than they get now. At present a repeated type makes Dictionary.Add throw an ArgumentException, and nothing in the call tells it which fields were involved. With a handful of named fields that is tolerable. With an array it becomes a likely mistake, because enlarging an array in the Unity inspector normally copies the last element, including its type. So the exception has to tell the designer where to look.

I considered letting the last entry win, or the first, and decided against both. Either choice would silently drop data that someone has filled in, and which entry survives would depend on the order in which reflection returns the fields. Uniqueness is already the rule stated above CachedSkillDict, so I keep it and keep ArgumentException as the type. Only the message text changes, and it changes for clashes between two ordinary fields as well.

To name both sides I need to know where the earlier entry came from. A local dictionary called sources maps each type to a label, which is the field name for a single field and the field name with an index for an array element. It lives only while the index is being built, so the asset carries no extra state afterwards. If extraSupportCalls[0] and extraSupportCalls[1] both have type C, the present style of failure would report only a repeated key. The new message reads "extraSupportCalls[0] and extraSupportCalls[1] both hold data for skill C". The check and both insertions go into a small helper, AddSkillData, so that fields and array elements follow one rule.

Null handling follows the existing pattern. A null array, for example on an instance created from code, comes out of the as conversion as null and is skipped, just as a null field is. A null element is skipped too, because otherwise reading its type would fail. Unity normally fills serialized arrays with real objects, so null elements mainly concern code that builds the asset itself. Existing assets have no stored value for the new field, and Unity should load it as empty, which leaves their index as it is.

One thing I leave alone on purpose is that mDict is assigned before the loop runs. A clash therefore still leaves a partly filled index behind, as it does today, and later lookups work from that. Changing this would alter what callers get after the first failure, which is a separate decision. The index also remains a one-time build, so elements added after the first lookup are not seen, and I extend the comment on mDict to say so.

A test should create the asset in code, give every single field it fills a distinct type, and put two elements with further types in extraSupportCalls. It should then check that GetData returns exactly those objects. A second case leaves the array null and checks that the single fields still resolve. A third gives an array element the type of footCall and expects an ArgumentException whose message contains both labels. Code elsewhere that runs support call skills probably works from the returned data, but whether it accepts a new skill id still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores predefined data for each skill in a Unity asset and looks it up by skill id. On the first
  * GetData call, CachedSkillDict reflects over the asset's public fields, keeps those that hold
- * SkillBasePredefinedData and indexes them by their type value. Adding a skill therefore only
- * needs a new field of that kind.
+ * SkillBasePredefinedData, or an array of it, and indexes the data by its type value. Adding a
+ * skill therefore only needs a new field of that kind, and a further support call skill only
+ * needs a new element in extraSupportCalls.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -52,11 +53,17 @@
         public SupportCallPredefinedData supportCall;
         public SupportCallPredefinedData footCall;
 
+        /// <summary>
+        /// Further support call skills, added in the inspector without a field of their own.
+        /// Each element needs a type value that no other element or field uses.
+        /// </summary>
+        public SupportCallPredefinedData[] extraSupportCalls;
+
         public QinglongaoyiPredefinedData qinglongaoyi;
 
         /// <summary>
-        /// Stays null until the first GetData call and is reused afterwards, so fields changed
-        /// later are not picked up.
+        /// Stays null until the first GetData call and is reused afterwards, so fields and array
+        /// elements changed later are not picked up.
         /// </summary>
         private Dictionary<WOESkillID, SkillBasePredefinedData> mDict = null;
 
@@ -71,14 +78,16 @@
 		}
 
         /// <summary>
-        /// Null fields fail the is-check and are skipped. If two fields, such as supportCall and
-        /// footCall, held the same type value, Dictionary.Add would throw, so each type value must
-        /// be unique across fields.
+        /// Indexes single fields directly and array fields element by element. Null fields and
+        /// null elements are skipped. If two entries, such as supportCall and footCall, held the
+        /// same type value, AddSkillData would throw, so each type value must be unique across
+        /// all fields and array elements.
         /// </summary>
         private void CachedSkillDict()
         {
             FieldInfo[] fields = null;
-            SkillBasePredefinedData tempData = null;
+            SkillBasePredefinedData[] tempArray = null;
+            Dictionary<WOESkillID, string> sources = null;
             object tempObj = null;
 
             if (null != this.mDict)
@@ -88,16 +97,43 @@
 
             fields = this.GetType().GetFields();
             this.mDict = new Dictionary<WOESkillID, SkillBasePredefinedData>();
+            sources = new Dictionary<WOESkillID, string>();
             foreach (FieldInfo fl in fields)
             {
                 tempObj = fl.GetValue(this);
-                if (!(tempObj is SkillBasePredefinedData))
+                if (tempObj is SkillBasePredefinedData)
+                {
+                    this.AddSkillData(tempObj as SkillBasePredefinedData, fl.Name, sources);
+                    continue;
+                }
+                tempArray = tempObj as SkillBasePredefinedData[];
+                if (null == tempArray)
                 {
                     continue;
                 }
-                tempData = tempObj as SkillBasePredefinedData;
-                this.mDict.Add(tempData.type, tempData);
+                for (int i = 0; i < tempArray.Length; i++)
+                {
+                    if (null != tempArray[i])
+                    {
+                        this.AddSkillData(tempArray[i], fl.Name + "[" + i + "]", sources);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to mDict. The sources dictionary remembers which field or array element
+        /// supplied each type value, so that a clash can name both entries.
+        /// </summary>
+        private void AddSkillData(SkillBasePredefinedData data, string source, Dictionary<WOESkillID, string> sources)
+        {
+            if (this.mDict.ContainsKey(data.type))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} and {1} both hold data for skill {2}", sources[data.type], source, data.type));
+            }
+            this.mDict.Add(data.type, data);
+            sources.Add(data.type, source);
         }
     }
 }
